The hot-key dialog trusts whatever numbers it is given. If a stored preset lies outside the limits passed with it, or a caller hands over a minimum and maximum the wrong way round, each editor is set up with exactly those numbers. Nothing checks that the value starts inside its own range. The dialog can then open showing a preset its limits forbid, and pressing OK writes that preset straight back. Each of the three editors should always start with sensible limits and a starting value inside them, whatever order the limits arrive in.

Today the constructor of frmSetHotKey takes nine doubles, three per quantity, in the order value, maximum, minimum. It hands each triple to AddValue. AddValue sets ValueMax, then ValueMin, then Value on a new AxiAnalogOutputX and returns it. Nothing between the constructor's arguments and those three assignments looks at the numbers. The comment above the assignments explains why the limits go in first, but setting them first does not make the value fit them. fValue reaches the editor exactly as it was passed.

There are two ways this goes wrong. The first is a stored preset that no longer fits the limits. The caller reads the current preset out of FSetParamter.fHotKeyV and its siblings and stores the editor's Value back there after the dialog. If the limits have become tighter since the preset was saved, the dialog is fed a value above its maximum. The second is the argument order itself. Value, maximum, minimum is unusual, and the constructor's own doc comment warns about it. A caller that passes the minimum before the maximum gives the editor a ValueMax below its ValueMin, and then no value can satisfy both.

For an example, take fV = 35, fVMax = 30, fVMin = 0. The present lines set ValueMax 30 and ValueMin 0, then hand the editor Value 35 unchanged. With the new lines the editor gets the same limits and a starting Value of 30. For swapped limits, take fA = 2, fAMax = 0, fAMin = 10. The present lines set ValueMax 0 and ValueMin 10. The new lines set ValueMax 10 and ValueMin 0, and the value 2 already lies inside that range, so it is kept.

I put the correction in AddValue, not in the constructor, because AddValue is the one place every quantity passes through. Fixing it once there covers voltage, current and power alike. The constructor's signature and argument order stay as they are, so the existing call keeps compiling and keeps meaning what it means now. I do not reorder the parameters to value, minimum, maximum. That would silently swap the limits for every caller written against the current order, which is a worse bug than the one being fixed. Swapping only when fMax < fMin leaves every correct call untouched, because equal or properly ordered limits fail that comparison.

The clamping goes into a small private static helper, ClampValue, built on Math.Min and Math.Max. This needs a using for System, which the file does not have yet. A helper keeps AddValue readable and gives one spot to handle the awkward input. That input is NaN. Math.Max and Math.Min return NaN when either operand is NaN, so a NaN preset would pass through a plain clamp untouched. The helper turns a NaN value into the minimum, which is the most conservative starting point for a source setting. NaN limits are not handled. If fMax is NaN, the comparison fMax < fMin is false, no swap happens, and the clamp yields NaN. Limits come from the program's own configuration, not from stored user data, so I accept that and keep the change narrow. Infinite limits clamp correctly and need no special case.

I considered a different fix: check the values when OK is pressed and refuse to close if one lies outside its range. But how the editor itself treats out-of-range input is the control library's business, and this code gives no reason to doubt it once the editor has sane limits. The gap this code owns is the starting state it builds. Correcting that state at construction means the editor is never configured into a contradiction in the first place. The order of the three assignments stays, so the limits are still in place before Value arrives, and the existing comment stays true.

The doc comments need to keep pace. The constructor's summary warns about the argument order. It should now also say that a value outside its limits starts at the nearest limit, and that limits given minimum first are put back in order. The summary on AddValue should say the same in terms of its own parameters, so nobody reads the swap as a surprise.

Callers see one visible difference. When a caller passes a preset outside its limits, the editor now starts at the nearest limit instead of at that preset. If the user then presses OK, the stored preset becomes that limit. That is the intended outcome: what gets saved back always lies within the limits the dialog was opened with. Calls with in-range values and correctly ordered limits behave exactly as before. The test that assigns 12, 2 and 24 to the editors after construction is unaffected, because it writes Value directly on the returned controls.

A test should pin down both corrections. Constructing the dialog with fV = 35, fVMax = 30, fVMin = 0 should leave edtVValue.Value at 30. Constructing it with fAMax = 0 and fAMin = 10 should leave edtAValue.ValueMax at 10 and ValueMin at 0. A NaN preset should come out as the minimum. An in-range preset such as 12 within 0 to 30 should come out unchanged.

@@ -5,6 +5,7 @@
  * kept in public fields for the code that shows the dialog. The OK and Cancel buttons close the
  * dialog through their DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Each caption lookup throws KeyNotFoundException if the dictionary lacks that key. Note
-        /// that each value's arguments come in the order value, maximum, minimum.
+        /// that each value's arguments come in the order value, maximum, minimum. Limits given
+        /// minimum first are put back in order, and a value outside its limits starts at the
+        /// nearest limit.
         /// </summary>
         public frmSetHotKey(double fV, double fVMax, double fVMin, double fA, double fAMax, double fAMin, double fW, double fWMax, double fWMin, Dictionary<string, string> languageList)
         {
@@ -58,7 +61,8 @@
         /// <summary>
         /// Rows are 30 pixels apart, with the label 4 pixels below its editor's top. For example,
         /// row 2 puts the editor at y 70 and the label at y 74, which leaves the buttons at y 110
-        /// clear.
+        /// clear. If fMax is below fMin the two are swapped, and fValue is clamped into the
+        /// resulting range before the editor receives it.
         /// </summary>
         private AxisAnalogLibrary.AxiAnalogOutputX AddValue(int iRow, string sCaption, double fValue, double fMax, double fMin)
         {
@@ -69,14 +73,35 @@
             AxisAnalogLibrary.AxiAnalogOutputX edtValue = new AxisAnalogLibrary.AxiAnalogOutputX();
             edtValue.Location = new Point(115, 10 + iRow * 30);
             edtValue.Size = new Size(110, 21);
+            // Limits that arrive in the wrong order are swapped, so the editor never gets a
+            // maximum below its minimum.
+            if (fMax < fMin)
+            {
+                double fTemp = fMax;
+                fMax = fMin;
+                fMin = fTemp;
+            }
             // The maximum and minimum are set before Value, so the editor's limits are already in
-            // place when it receives the value.
+            // place when it receives the value, which is first brought inside them.
             edtValue.ValueMax = fMax;
             edtValue.ValueMin = fMin;
-            edtValue.Value = fValue;
+            edtValue.Value = ClampValue(fValue, fMax, fMin);
             Controls.Add(lblCaption);
             Controls.Add(edtValue);
             return edtValue;
         }
+
+        /// <summary>
+        /// Brings fValue inside the range fMin to fMax, which must already be in order. A value
+        /// that is not a number starts at the minimum.
+        /// </summary>
+        private static double ClampValue(double fValue, double fMax, double fMin)
+        {
+            if (double.IsNaN(fValue))
+            {
+                return fMin;
+            }
+            return Math.Min(fMax, Math.Max(fMin, fValue));
+        }
     }
 }
